TryExecute in the handler that saves selection profile edits does everything in one body: it finds the product, checks that it is a selection profile, rebuilds the stored profile, merges the edits and writes the result. Only comments say that nothing may reach the repository before the checks and the merge are finished, so a later addition could easily break that order. We want the lookup with its checks, and the preparation of the new profile, to stand apart from the write, so that the write is plainly last. Results, error messages and the order of calls must stay as they are.

TryExecute currently runs a straight sequence. It takes command.Profile as profileSimplified, asks writeAccess for the product with that form's ProfileId, checks the product with ContainsPredefinedFamilies, calls BuildNormalized for the stored data, calls Apply for the merged data, and finally calls Update on the product. Each of the two checks fills errorMessages and returns false, and the end of the method sets errorMessages to null and returns true.

Nothing in that sequence is wrong for a user. The weakness is that one rule, that the write comes last, is held up only by two comments. One says the product is not changed until the next step, and the other says Update is reached only after every check has passed. Both are true today, but the writable profileProduct is in scope through the rebuild and the merge, and all the steps share one level of detail. Someone who adds a third check has to read the whole body to learn where it may go.

I want TryExecute to show three things: get a valid profile product, build the updated profile, write it. The lookup and the family check belong together, because both answer the question of whether the command has a usable target, and both fail in the same way. The rebuild and the merge belong together too, because the rebuilt data exists only to be handed to the applier. Update stays in TryExecute itself, so the one write is visible at the top level and not hidden inside a helper.

One alternative is to move every step into its own method, including the write. That gives wrappers of a single call around Apply and Update, and it puts the write out of sight again, which defeats the purpose. Another is to leave the body alone and strengthen the comments, but comments are already what carries the rule now. A separate class for preparing the profile would need its own registration and a constructor change, which is too much for two short steps with one user.

The lookup becomes TryGetProfileProduct, which follows the Try shape that TryExecute already has. It receives the write access and the editor form, and passes back the product and the error messages. I pass the whole form and not only its ID, so the ID is still read from the edited profile at the point of lookup, and the existing comment about the edits and their target not being able to disagree remains true. The method uses no instance state, so it can be static, which also shows that it has no access to the updater field.

The nullable annotations need some care. The product is marked NotNullWhen(true), so after the early return in TryExecute the compiler knows that profileProduct is set for the merge and for Update. The messages keep the MaybeNullWhen(true) annotation. Because TryExecute passes its own errorMessages parameter straight through, a failure hands the same messages to its caller, and a success leaves the null that the helper assigns. TryExecute therefore needs no assignment of its own.

There is one awkward case in the lookup: a product that exists but has no selection profile family. At that moment the out parameter already holds the product. In the present body this does no harm, because the method returns false straight away and the local variable disappears. In a separate method it would hand out a product together with a failure, so I set profileProduct to null in that branch. When the lookup itself fails, the parameter holds whatever TryGetProduct leaves there, which is probably null, and TryExecute does not read it in either case.

The second helper, BuildUpdatedProfile, takes the product and the form and returns the merged data. It still gives the builder profileProduct.AsReadOnly(), and it still derives the element types from OrderedMatchers in their given order. I rename the local variable profile to storedProfile, since the method deals with two versions of the same data and the plain name does not say which one it is. The parameter is still an IProduct, so the type does not prevent a write inside the helper. Its summary states that it must not change the product, and the method is short enough for that to be easy to check.

Take a command whose form has an ID that the repository cannot find. At present TryGetProduct returns false, errorMessages becomes a single-element array with Strings.CannotAccessProduct, and TryExecute returns false. With the new structure the same array is created inside TryGetProfileProduct, which returns false, and TryExecute returns false with it. Neither the builder, the applier nor the updater is called in either version. A product without the family gives the single message Resources.Strings.ProductIsNotSelectionProfile in the same manner.

Now take a valid profile product and a form with two matchers whose element types are A and B, in that order. Today the builder receives the read-only product and the list A, B, the applier receives the form and the rebuilt data, and Update receives the product and the data the applier returned. TryExecute then returns true with null messages. Afterwards the three calls have the same arguments and happen in the same order, and the result is again true with null messages. The only difference is that errorMessages becomes null before the rebuild and not after the write.

That earlier assignment could matter only if the builder, the applier or the updater throws. An exception leaves TryExecute before it returns anything, so a caller that catches it has no return value to pair with the messages. I add no catch of my own, and such exceptions still travel out of TryExecute as they do now. Rolling back after a failure is probably the job of the base class, and nothing here interferes with that.

The documentation has to follow the new shape. The comment at the top of the file describes the steps and ends with the result of the command, so I add that the two preparing steps do not write and that TryExecute makes the only write. TryExecute gets a short remark with the same rule, in Russian like the existing summaries. The comment after the merge that speaks of the next step would become false inside the helper, so it now says that writing is left to the caller. The comment on the single write moves along with the Update call.

Tests should pin the behaviour and not the helpers, which are private. Three cases are enough: an unknown product ID, a product without the family, and a valid profile. The first two should check the exact single message and that the builder, applier and updater are never called. The third should check that the calls come in the order build, apply, update, that the element types keep their order, and that Update receives the very object the applier returned. How a test obtains a RepositoryWriteAccess still has to be checked, and it may be easiest to run the handler against a small test repository.

@@ -5,6 +5,8 @@
  * the product by that form's profile ID and checks that it holds a selection profile family. It
  * then rebuilds the full normalized profile, merges the edits into it and writes the result back.
  * The result is only a success flag and error messages, because the output is empty.
+ * Finding the product and building the merged profile are separate methods that do not write;
+ * TryExecute makes the only write itself, once both of them have succeeded.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -69,6 +71,10 @@
 	/// <summary>
 	/// Выполняет обработку команды.
 	/// </summary>
+	/// <remarks>
+	/// Запись в хранилище выполняется только в этом методе, последним шагом.
+	/// Вспомогательные методы изделие не изменяют.
+	/// </remarks>
 	protected override bool TryExecute(
 			UpdateJointElementsSelectionProfileCommand command,
 			RepositoryWriteAccess writeAccess,
@@ -82,9 +88,39 @@
 
 		JointElementsSelectionProfileSimplifiedForEditor profileSimplified = command.Profile;
 
+		if (!TryGetProfileProduct(writeAccess, profileSimplified, out IProduct? profileProduct, out errorMessages))
+		{
+			return false;
+		}
+
+		JointElementsSelectionProfileData updatedProfile = BuildUpdatedProfile(profileProduct, profileSimplified);
+
+		// This is the only step that writes to the repository, and it is reached only after every
+		// check has passed.
+		_profileUpdater.Update(profileProduct, updatedProfile);
+
+		return true;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Находит изделие редактируемого профиля и проверяет, что оно является профилем подбора.
+	/// </summary>
+	/// <remarks>
+	/// При неудаче возвращает сообщения об ошибках. Изделие не изменяет.
+	/// </remarks>
+	private static bool TryGetProfileProduct(
+			RepositoryWriteAccess writeAccess,
+			JointElementsSelectionProfileSimplifiedForEditor profileSimplified,
+			[NotNullWhen(true)] out IProduct? profileProduct,
+			[MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+	{
 		// The product ID comes from the edited profile itself, so the edits and their target
 		// cannot disagree.
-		if (!writeAccess.TryGetProduct(profileSimplified.ProfileId, out IProduct? profileProduct))
+		if (!writeAccess.TryGetProduct(profileSimplified.ProfileId, out profileProduct))
 		{
 			errorMessages = new[] { Strings.CannotAccessProduct };
 			return false;
@@ -95,26 +131,36 @@
 		{
 			errorMessages =
 				new[] { Resources.Strings.ProductIsNotSelectionProfile };
+
+			// The product was found but is not a profile, so it is not handed out with a failure.
+			profileProduct = null;
 			return false;
 		}
-
-		// The current stored profile is rebuilt, for the element types the editor was given, so
-		// that the edits are applied against it; the editor sends only a simplified form, and parts
-		// it lacks come from here.
-		JointElementsSelectionProfileData profile = _profileBuilder.BuildNormalized(
-			profileProduct.AsReadOnly(), profileSimplified.OrderedMatchers.ToConstantList(matcher => matcher.ElementType));
-
-		// The applier returns new profile data, and the product is not changed until the next
-		// step.
-		JointElementsSelectionProfileData updatedProfile = _editsApplier.Apply(profileSimplified, profile);
-
-		// This is the only step that writes to the repository, and it is reached only after every
-		// check has passed.
-		_profileUpdater.Update(profileProduct, updatedProfile);
 
 		errorMessages = null;
 		return true;
 	}
 
+	/// <summary>
+	/// Строит новые данные профиля: сохранённый профиль с внесёнными в редакторе изменениями.
+	/// </summary>
+	/// <remarks>
+	/// Изделие не изменяет, запись результата остаётся за вызывающим методом.
+	/// </remarks>
+	private JointElementsSelectionProfileData BuildUpdatedProfile(
+			IProduct profileProduct,
+			JointElementsSelectionProfileSimplifiedForEditor profileSimplified)
+	{
+		// The current stored profile is rebuilt, for the element types the editor was given, so
+		// that the edits are applied against it; the editor sends only a simplified form, and parts
+		// it lacks come from here.
+		JointElementsSelectionProfileData storedProfile = _profileBuilder.BuildNormalized(
+			profileProduct.AsReadOnly(), profileSimplified.OrderedMatchers.ToConstantList(matcher => matcher.ElementType));
+
+		// The applier returns new profile data, and writing it to the product is left to the
+		// caller.
+		return _editsApplier.Apply(profileSimplified, storedProfile);
+	}
+
 	#endregion
 }
